When a service exception reaches the fault translation wrapped in another exception, its meaning is lost. This happens when the failing code was called through reflection, which wraps it in a TargetInvocationException, or ran in a static constructor, which wraps it in a TypeInitializationException. Neither wrapper matches any known type, so the client gets an unknown internal error instead of, say, "vCenter unavailable". Wrappers like these should be translated by the exception they carry. All other unmatched exceptions should behave exactly as they do today, and a wrapper that carries nothing should still give an unknown internal error.

GetSviFault tests the incoming exception against a fixed chain of `is` checks, and the first match decides the fault. Every check looks only at the runtime type of `e` itself. When nothing matches, the final `else` logs a warning with the exception and returns a new UnknownInternalErrorFault. Many places use this method: the API entry point, the workflow task runners and the action links. It is one of the places that decides what a client sees when something fails.

The gap is in how the framework reports exceptions from certain call paths. A method invoked through reflection never lets its own exception escape directly. The runtime throws a TargetInvocationException whose InnerException is the real failure. A static constructor that throws does the same with a TypeInitializationException. Suppose a SimVcConnectionException with ConfigId "vc-1" arrives inside a TargetInvocationException. Today none of the branches match the wrapper, so the client receives UnknownInternalErrorFault and the log shows a warning about the wrapper. The VcUnavailableFault("vc-1") that the inner exception would have produced is lost, along with everything it tells the client.

I want such a wrapper to be translated by what it wraps. I will add a small private helper that returns the wrapped exception for the two framework wrapper types, and null for anything else. The unmatched branch then asks this helper first. If it gets an inner exception, it recurses into GetSviFault with it. If not, it logs and returns the unknown internal error as before. Recursion handles nested wrappers naturally, such as a reflection call into a type whose static constructor failed, and each level peels one layer. An InnerException chain always ends, so the recursion ends too.

I considered unwrapping at the very top of the method instead, before the chain runs. The matching outcome would be the same, because neither wrapper type is a service exception. But putting the check in the fallback leaves the ordered chain untouched. It also keeps the rule that a listed type always wins, and it makes clear that unwrapping is a last resort. The comment on the ordering will say this.

I also considered a broader rule: whenever nothing matches and InnerException is set, translate the inner exception. That would be wrong. An ordinary exception such as an IOException or InvalidOperationException can carry a lower-level cause. That cause is background to the outer failure, not a replacement for it, and promoting it could report a fault that does not describe what went wrong. Only the two framework wrappers are pure transport with no meaning of their own, so the helper lists exactly those. I am leaving AggregateException out on purpose. One aggregate can hold several unrelated failures, and picking its first InnerException would report one of them as if it were the whole story.

Some cases need care. A wrapper whose InnerException is null makes the helper return null, so the code takes the old path: the warning with the wrapper and UnknownInternalErrorFault. A wrapper around an exception that itself matches nothing, for example an InvalidCastException, recurses once. The InvalidCastException is not a wrapper, so that inner call logs the warning and returns UnknownInternalErrorFault. The fault the client sees is unchanged. The difference is that the warning now carries the InvalidCastException rather than the TargetInvocationException. I think that is the more useful thing to log, since the inner exception keeps its own stack trace and message. Every exception that matches a branch today still matches the same branch, because the new code only runs in the `else`.

TargetInvocationException lives in System.Reflection, which the file does not import yet, so `using System.Reflection;` has to come in next to `using System;`. TypeInitializationException is in System and needs nothing extra. Both types are in the base framework, so the project's target framework does not matter here.

Three comments would become false or incomplete, and I will update them. The file header says anything unmatched is logged and becomes an unknown internal error. That is no longer true for wrappers that carry something. The doc comment on GetSviFault says exceptions without a fault of their own become UnknownInternalErrorFault; it should mention that wrappers are translated by their contents. The comment in the `else` branch says it is only reached when no listed type matches. That stays true, but it now has to describe both outcomes. I will also extend the note about ordering at the top of the chain to say that unwrapping only happens after every test has failed.

Callers need no changes. The signature of GetSviFault is the same, it still always returns a non-null fault for any input it handled before, and the helper is private. The only difference a caller can observe is the intended one: wrapped service exceptions now produce their specific faults instead of an unknown internal error.

A test should pin several things down. A TargetInvocationException wrapping a SimVcConnectionException should give a VcUnavailableFault with the same ConfigId. A TypeInitializationException wrapping a TargetInvocationException wrapping a MethodNotImplementedException should give a MethodNotImplementedFault, which proves the unwrapping nests. A TargetInvocationException with a null inner exception should give an UnknownInternalErrorFault. A plain exception that is not a wrapper but has a SimVcConnectionException as its InnerException should still give an UnknownInternalErrorFault, which proves the rule does not widen to arbitrary causes.

@@ -4,9 +4,12 @@
  * of the exception into a new fault. Some exceptions already hold a fault, or are handed to a
  * helper that picks the fault or detail from the exception's reason code. The remaining private
  * methods do that for directory service errors, invalid parent VMs, invalid operations and failed
- * locks. Anything unmatched is logged and becomes an unknown internal error.
+ * locks. An unmatched exception that only wraps another, as a reflection call or a failing static
+ * constructor does, is translated by the exception inside it. Anything else unmatched is logged
+ * and becomes an unknown internal error.
  */
 using System;
+using System.Reflection;
 
 using EvteTo.Sim.Fault;
 using EvteTo.Sim.ServiceCore.LockManager;
@@ -17,8 +20,10 @@
    public abstract partial class SimServiceException
    {
       /// <summary>
-      /// Translates an exception into the fault returned to the client. Exceptions without a
-      /// fault of their own become an UnknownInternalErrorFault.
+      /// Translates an exception into the fault returned to the client. An exception that only
+      /// wraps another, such as a TargetInvocationException or a TypeInitializationException, is
+      /// translated by the exception it wraps. Exceptions without a fault of their own become an
+      /// UnknownInternalErrorFault.
       /// </summary>
       /// <param name="e">the exception to translate</param>
       public static SviFault GetSviFault(System.Exception e)
@@ -26,7 +31,8 @@
          SviFault fault;
 
          // The tests run in order and the first match wins, so a type that derives from a type
-         // tested earlier never reaches its own branch.
+         // tested earlier never reaches its own branch. Wrapper exceptions are only unwrapped
+         // once every test has failed, so a listed type always keeps its own branch.
          if (e is SimSubTaskException)
          {
             // A subtask failure already carries the fault built for it, so that fault is returned
@@ -155,13 +161,40 @@
          }
          else
          {
-            // Only reached when no listed type matches; the warning keeps the original exception
-            // for diagnosis.
-            mLog.Warning(e, "No fault for the exception, returning an unknown internal error.");
-            fault = new UnknownInternalErrorFault();
+            // Only reached when no listed type matches. A wrapper that carries an exception is
+            // translated by that exception, which may itself be a wrapper.
+            System.Exception wrapped = GetWrappedException(e);
+            if (wrapped != null)
+            {
+               fault = GetSviFault(wrapped);
+            }
+            else
+            {
+               // Nothing to unwrap; the warning keeps the original exception for diagnosis.
+               mLog.Warning(e, "No fault for the exception, returning an unknown internal error.");
+               fault = new UnknownInternalErrorFault();
+            }
          }
 
          return fault;
+      }
+
+      /// <summary>
+      /// Returns the exception carried by a wrapper exception, or null when the exception is not
+      /// a wrapper or the wrapper carries nothing.
+      /// </summary>
+      /// <param name="e">the exception that matched none of the fault translations</param>
+      private static System.Exception GetWrappedException(System.Exception e)
+      {
+         // A method called through reflection has its exception wrapped in a
+         // TargetInvocationException, and a failing static constructor has its exception wrapped
+         // in a TypeInitializationException. Neither says anything about the failure itself.
+         // Other exceptions keep their own meaning even when they hold an inner cause.
+         if (e is TargetInvocationException || e is TypeInitializationException)
+         {
+            return e.InnerException;
+         }
+         return null;
       }
 
       private static SviFault GetAdFault(SimAdsException e)
